An entry's Version changes when a file's content changes and also when any entry is renamed or moved. A caller that sees a new Version cannot tell which of these happened. Today each place has to compare names, parents, times and sizes by hand to find out, and those comparisons can disagree with Version. One example is a parent id that is null on one side and empty on the other. I would like an entry to report, against an earlier state of itself, whether its content changed, its place changed, both or neither. The answer must follow the same rules as Version, and Version's stored value must stay exactly as it is.

Version hashes one pipe-joined text with MD5. For a file the text is LastWriteTimeUtc.Ticks, size, IdParent and Name. For a folder it is only IdParent and Name. The result is a single opaque hex string. It is stored through ToFileSyncItem, and the wider program probably compares it to decide whether an entry needs syncing. The hash is good for "something changed", but it throws away which part changed. A rename or a move is cheap to replay on the other side. A content change means moving bytes. The engine has good reason to treat the two differently.

The program already does part of this by hand. One caller checks whether Name or IdParent differ to detect a move, and separately copies LastWriteTimeUtc and size across. Those raw comparisons do not follow the same rules as Version. string.Join turns a null IdParent into an empty segment. ToFileSyncItem stores a null parent as string.Empty, so an entry read back from the database has "". The one-argument constructors pass a null parent. So a scanned entry and its stored counterpart can have IdParent null and "" respectively. Version says they are in the same place, and a plain != says they moved.

I will split Version into its two halves and expose each half. ContentVersion hashes ticks and size for a file. LocationVersion hashes IdParent and Name. Both use the same string.Join calls as Version, so null and empty behave alike everywhere. On top of these, a GetDifference method takes the earlier state of the entry and returns a small flags enum with None, Content and Location. A caller can test one bit or both.

The hashing block moves into a private static ComputeMd5 helper so the three properties share it. Version's text is built exactly as before and passed through the same MD5, hex and dash-stripping steps. The stored Version value does not change by a single character. That matters because saved rows and the other side of the sync depend on it. I checked the two Join calls stay word for word, including argument order, so the bytes fed to MD5 are identical.

I could have made Version itself the concatenation of the two halves. That would change every stored Version and make the whole index look modified on the next run, so I am ruling it out. I also considered comparing raw fields inside GetDifference instead of the two new hashes. That would bring back the null-versus-empty mismatch and could drift from Version if someone later changes what it covers. Comparing the halves keeps one definition per concept.

Folders have no content in this model, and Version ignores their size and write time. So ContentVersion is string.Empty for a folder, and two folder states never differ in content. If an entry ever changed Type between states, its file ContentVersion would be a hex string against an empty one, and GetDifference would report Content. That is the honest answer.

GetDifference needs an earlier state to compare with. A null argument has no sensible meaning here, since "new entry" is already expressed through State. So it throws ArgumentNullException rather than inventing a result. Nothing else in the class changes. State, ResetState, the constructors and ToFileSyncItem keep their behaviour. The Version doc comment gains a sentence pointing to the two halves, so it stays true.

Take a file a.txt with ticks 638000000000000000, size 120 and parent "42", renamed to b.txt with nothing else touched. Today Version changes and that is all a caller learns. With the change, ContentVersion is the MD5 of "638000000000000000|120" on both sides. LocationVersion differs because "42|a.txt" becomes "42|b.txt". GetDifference returns Location only. If the file is instead saved in place with a new write time and size 130, ContentVersion changes and LocationVersion does not, so the result is Content. If both happen, the result is Content | Location.

Now take a root folder scanned with a null parent against its database row with "". Today a raw comparison says the parent changed. Version says it did not, because both Join calls produce "|name". With the change, LocationVersion is the MD5 of "|name" on both sides, ContentVersion is empty on both, and GetDifference returns None. That agrees with Version.

Tests should pin down four things. First, Version for a fixed file and a fixed folder equals the value the old inline MD5 code produces. Second, a rename gives Location, a write-time or size change gives Content, and both together give both flags. Third, a folder never reports Content. Fourth, a null versus empty IdParent reports None. A null argument should raise ArgumentNullException.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Changes with a file's content (last write time, size) and with any entry's name or
-        /// parent, and with nothing else.
+        /// parent, and with nothing else. ContentVersion and LocationVersion tell the two parts apart.
         /// </summary>
         public string Version
         {
@@ -96,10 +96,7 @@
                 var text = Type == FileSystemType.File
                     ? string.Join("|", LastWriteTimeUtc.Ticks, size, IdParent, Name)
                     : string.Join("|", IdParent, Name);
-                using (var md5 = MD5.Create())
-                {
-                    return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", string.Empty);
-                }
+                return ComputeMd5(text);
             }
         }
 
@@ -108,9 +105,54 @@
         /// </summary>
         public bool IsRootEntry => IdParent == FileProvider.RootId;
 
+        /// <summary>
+        /// The content part of Version: a file's last write time and size. Folders have no content,
+        /// so it is empty for them.
+        /// </summary>
+        public string ContentVersion
+        {
+            get
+            {
+                return Type == FileSystemType.File
+                    ? ComputeMd5(string.Join("|", LastWriteTimeUtc.Ticks, size))
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The place part of Version: the entry's name and parent. A null parent counts as an
+        /// empty one, as in Version.
+        /// </summary>
+        public string LocationVersion => ComputeMd5(string.Join("|", IdParent, Name));
+
         public void ResetState()
         {
             State = ChangeType.None;
+        }
+
+        /// <summary>
+        /// Tells what sets this entry apart from an earlier state of the same entry: its content,
+        /// its place (name or parent), both or neither.
+        /// </summary>
+        public FileDataDifference GetDifference(FileData before)
+        {
+            if (before == null)
+            {
+                throw new ArgumentNullException(nameof(before));
+            }
+
+            var difference = FileDataDifference.None;
+            if (ContentVersion != before.ContentVersion)
+            {
+                difference |= FileDataDifference.Content;
+            }
+
+            if (LocationVersion != before.LocationVersion)
+            {
+                difference |= FileDataDifference.Location;
+            }
+
+            return difference;
         }
 
         internal static string GetId(DateTime creationTimeUtc)
@@ -141,6 +183,25 @@
         {
             return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
+
+        static string ComputeMd5(string text)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What sets two states of the same FileData apart.
+    /// </summary>
+    [Flags]
+    public enum FileDataDifference
+    {
+        None = 0,
+        Content = 1,
+        Location = 2,
     }
 }
 
